Simplify how a read verse or page gets recorded in KuranIlerlemeServisi. Today both report methods spell out the same steps: apply the report to the daily state for today's date, then raise Degisti. A third kind of report could easily forget one of them. Loading the per-surah verse counts also buries the actual building of the array inside the semaphore handling and a second null check, so neither is easy to read. Each step should be stated once and each method should do one job. Saved data, event order and results must stay exactly as they are.

There are two report paths, one for verses and one for pages. Each calls Kaydet with a lambda that calls VirdHesabi.Kaydet on the state it is given, passes Bugun, and fills in the page, the verse position and the part number. Each then raises Degisti before raising its own event. The only real difference between them is which of the three values are null.

The cause is the shape of the private Kaydet. It takes a Func from VirdDurumu to VirdDurumu, which suggests that callers may transform the state in any way, yet both callers pass the same transformation. That generality buys nothing and pushes the date and the notification out to the callers. If Kaydet takes the page, the verse position and the part number directly, it can supply the state and Bugun itself, and the callers only say what was read.

I also want Degisti raised in Kaydet, since a recorded report always has to be announced. It has to come after the lock block, not inside it. Today the handlers run once the lock is released, and one of the subscribers replans the reading reminder on every change, so holding _kilit during that would be a needless risk. The specific events, AyetBildirildi and SayfaBildirildi, stay in the callers, because their arguments differ and they must still follow Degisti. If writing the state throws, neither event is raised, just as now.

Take SayfaOkundu(45). Under the present lines the lambda receives the stored state and calls VirdHesabi.Kaydet with that state, today, 45, null and null; the result is written, Degisti fires, then SayfaBildirildi fires with 45. Under the new lines Kaydet receives 45, null and null, makes the same call inside the lock, writes the same result and raises Degisti, and SayfaBildirildi follows with 45. For verse 10 of surah 2, the position (2, 10) and whatever cuz holds, null included, travel the same way. The reader page reports several pages in a loop, and it still causes one Degisti per page.

The verse-count loading has a different kind of clutter. Inside the try, a second null check wraps fetching the provider, allocating the array, looping over the surahs and assigning the field, and only then comes the return. The rule that matters for concurrency, checking again once the semaphore is held, is hard to spot among the loop's braces. Moving the building into its own method leaves a single null-coalescing assignment under the semaphore. That form states the rule directly: keep what is there, otherwise build it and store it.

The assignment behaves like the present code in the cases that matter. A second caller that was waiting on the semaphore finds the field filled and does not build again. If the provider throws, the field stays null, the finally block releases the semaphore and a later call tries again. The field is only set once the array is complete. The build keeps its filter: an entry with No 3 and AyetSayisi 200 puts 200 at index 3, while one with No 0 is skipped and leaves index 0 at 0, both before and after.

I considered replacing the semaphore with a stored Lazy task, but a failed first load would then stay cached unless I added reset logic, which changes behaviour for no gain. I also considered keeping the delegate and only wrapping the notification, but both callers would still repeat the VirdHesabi call and the date. Setting a goal or a reminder writes its own setting rather than the daily state, so those notifications do not belong in Kaydet.

No public signature, preference key or stored shape changes, so the callers need no adjustment. Tests should pin down that one page report raises Degisti exactly once and before SayfaBildirildi, and that a verse report does the same with AyetBildirildi. A further useful case starts two verse reports together on a fresh instance and checks that the surah list is fetched once; whether the provider can be replaced easily in a test still has to be checked.

@@ -122,8 +122,7 @@
             _depo.CuzDegistir(cuzNo);
         }
         // The part number is passed on even when it was already marked as read.
-        Kaydet(d => VirdHesabi.Kaydet(d, Bugun, null, new AyetKonumu(sureNo, ayetNo), cuz));
-        Degisti?.Invoke();
+        Kaydet(null, new AyetKonumu(sureNo, ayetNo), cuz);
         AyetBildirildi?.Invoke(sureNo, ayetNo);
     }
 
@@ -134,8 +133,7 @@
         {
             return;
         }
-        Kaydet(d => VirdHesabi.Kaydet(d, Bugun, sayfaNo, null, null));
-        Degisti?.Invoke();
+        Kaydet(sayfaNo, null, null);
         SayfaBildirildi?.Invoke(sayfaNo);
     }
 
@@ -163,25 +161,30 @@
         {
             // Checked again under the semaphore, so concurrent first callers build the array only
             // once.
-            if (_ayetSayilari is null)
+            return _ayetSayilari ??= await AyetSayilariniYukleAsync();
+        }
+        finally
+        {
+            _onbellekKilit.Release();
+        }
+    }
+
+    /// <summary>
+    /// Builds the verse counts from the Quran provider; entries with an unknown surah number are
+    /// skipped.
+    /// </summary>
+    private async Task<int[]> AyetSayilariniYukleAsync()
+    {
+        IKuranSaglayici saglayici = await _kuran.GetAsync();
+        var sayilar = new int[SureGezinme.SureSayisi + 1];
+        foreach (Sure sure in await saglayici.SureleriGetirAsync())
+        {
+            if (sure.No is >= 1 and <= SureGezinme.SureSayisi)
             {
-                IKuranSaglayici saglayici = await _kuran.GetAsync();
-                var sayilar = new int[SureGezinme.SureSayisi + 1];
-                foreach (Sure sure in await saglayici.SureleriGetirAsync())
-                {
-                    if (sure.No is >= 1 and <= SureGezinme.SureSayisi)
-                    {
-                        sayilar[sure.No] = sure.AyetSayisi;
-                    }
-                }
-                _ayetSayilari = sayilar;
+                sayilar[sure.No] = sure.AyetSayisi;
             }
-            return _ayetSayilari;
-        }
-        finally
-        {
-            _onbellekKilit.Release();
-        }
+        }
+        return sayilar;
     }
 
     /// <summary>
@@ -189,13 +192,17 @@
     /// </summary>
     private VirdDurumu DurumOku() => Oku<VirdDurumu>(DurumKey) ?? new VirdDurumu { Gun = Bugun };
 
-    private void Kaydet(Func<VirdDurumu, VirdDurumu> degistir)
+    /// <summary>
+    /// Adds one report to today's progress, then raises Degisti after the lock is released.
+    /// </summary>
+    private void Kaydet(int? sayfaNo, AyetKonumu? ayet, int? cuzNo)
     {
         lock (_kilit)
         {
             // Read and write happen inside the same lock, so no update is lost between them.
-            Yaz(DurumKey, degistir(DurumOku()));
-        }
+            Yaz(DurumKey, VirdHesabi.Kaydet(DurumOku(), Bugun, sayfaNo, ayet, cuzNo));
+        }
+        Degisti?.Invoke();
     }
 
     private static T? Oku<T>(string anahtar) where T : class
